A color variable reports its hue, saturation and brightness but offers no way to set them. Darkening the stored color or stepping its hue means doing the RGB arithmetic elsewhere. Let callers build a color from hue, saturation and brightness, with alpha optional and opaque by default, and replace any one of the three on the stored color while keeping its alpha. Use the scales the variable already reports. Hues beyond a full turn should wrap. A saturation or brightness outside 0 to 1, or a hue that is not finite, should be rejected with the stored color untouched.

The header comment describes two sorts of method: those that build a Color, store it through Value and return it, and those that query the stored color. Hue, saturation and brightness exist only in the second sort. GetBrightness, GetHue and GetSaturation each hand out a double, and nothing accepts one back. A caller can learn that a color sits at hue 0 and brightness 0.5, but cannot ask for the same color at brightness 0.2.

The cause is partly in the platform. System.Drawing.Color has getters for these three figures and no factory that takes them, so a class that mostly wraps Color inherits the gap. The conversion has to be written somewhere, and the variable is the sensible place: it already holds the value, the lock and the getters whose scales the conversion must match.

Those scales matter more than the name suggests. Color speaks of brightness, but what it computes is HSL lightness, the average of the largest and smallest component. Pure red therefore reads 0.5, not 1. If I use the HSV formula that many color pickers call HSB, a value read from GetBrightness and fed back in gives a different color. So I use the HSL formula, keep the word brightness because the getter uses it, and state the scale in the comment above GetBrightness.

I want two forms of use. The first is building from all three figures, through FromHsb, with an overload that takes alpha first; the form without alpha passes 255. The second is replacing one figure, through SetHue, SetSaturation and SetBrightness. A caller could imitate the setters by calling three getters and then FromHsb, but each of those calls takes the lock separately, so another thread can store a different color in between. Doing the read, the conversion and the store under one hold of mValueLock is the real reason for having the setters here.

I consider writable Hue, Saturation and Brightness properties and decide against them. The neighbouring members are methods that return their result, and the type is probably offered to users through its methods and its Value property, so new properties could show up in places I would have to check. Methods that store through base.Value and return mValue fit what the header describes.

The conversion itself lives in one private static function, so the formula exists once for all five public methods. It reduces the hue to a 60-degree sector, takes chroma as the spread between the largest and smallest component, and works out low, middle and high values already scaled to 255. The sector then decides which of red, green and blue gets which. It touches no instance state, so it needs no lock of its own, and the header's claim about locking becomes one about public methods.

Take a stored color with alpha 200, red 255, green 0 and blue 0. Today GetHue gives 0, GetSaturation gives 1 and GetBrightness gives 0.5, and that is as far as a caller gets. With SetBrightness(0.2), chroma is 255 times 1 times 0.4, which is 102, and the lowest component is 51 minus 51, which is 0. The sector is 0, so the result is alpha 200, red 102, green 0, blue 0. Its brightness reads back as 51 over 255, which is 0.2.

For building from scratch, FromHsb(30, 1, 0.5) has sector 0.5, chroma 255 and lowest component 0. The middle component is 127.5, which Math.Round takes to the even neighbour 128, so the stored color is opaque with red 255, green 128 and blue 0. There is no present call that accepts those three numbers at all.

Hue is an angle, so I wrap it and do not reject large or negative values. Someone stepping the hue by a fixed amount should not have to handle the passage past 360. An input of 480 and one of -240 both become 120, which on the red above gives pure green with alpha 200. A tiny negative hue can round up to exactly 360 after the addition; that makes the sector 6, which lands in the default branch with a middle equal to the low value, so it is still red.

Saturation and brightness are not circular, so a value outside 0 to 1 is a mistake and throws ArgumentOutOfRangeException. The test is written as a negated in-range condition so that NaN fails it too. An infinite hue has a NaN remainder, so one NaN check after the modulo covers both bad cases. An alpha outside 0 to 255 is left to Color.FromArgb, which throws an ArgumentException. All of this happens before the assignment to base.Value, so a refused call leaves the stored color alone.

The range check applies only to what the caller passes, not to the figures read from the stored color. Those come from float arithmetic inside Color, and a saturation a hair above 1 should not make SetHue throw about an argument nobody supplied. Such a tiny excess disappears when the components are rounded to whole numbers.

Some results follow from the color model and deserve a comment, since they can surprise. A gray has no hue, so SetHue on it yields the same gray, and SetSaturation on it starts from hue 0 and drifts to red. SetBrightness at 0 or 1 gives black or white, and a later SetBrightness cannot bring the old hue back. I do not remember the lost hue: that would add state beside Value that goes stale whenever Value is assigned directly.

Every color made this way comes from Color.FromArgb, so it has no known name. Calling SetHue(0) on Color.Red keeps the same components, but ToString then gives the hexadecimal form, in line with the comment there about colors built from components. The existing members keep their signatures and bodies, and the class name stays put, which matters because the legacy upgrade step refers to "ColorVariable" as a string.

Tests should pin the two worked examples, one color in each of the six sectors, and the wrap for 480 and -240. They should check that each setter keeps alpha, that feeding a getter's result into its own setter leaves the components unchanged for a spread of colors, and that a gray stays gray under SetHue. For bad input, saturation of 1.1, brightness of NaN and an infinite hue should each throw and leave Value as it was.

@@ -1,7 +1,8 @@
 /*
  * A Color variable whose methods either build a new Color, store it through Value and return it,
- * or query the stored color. Every method takes mValueLock, so storing Value and reading mValue
- * back happen under one hold of the lock.
+ * replace the hue, saturation or brightness of the stored color in the same way, or query the
+ * stored color. Every public method takes mValueLock, so storing Value and reading mValue back
+ * happen under one hold of the lock.
  */
 using RaltaRix.Design;
 using System;
@@ -65,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Hue is in degrees and wraps around. Saturation and brightness run from 0 to 1, on the
+        /// scales of GetSaturation and GetBrightness, and throw outside that range before Value
+        /// changes. Alpha is set to 255.
+        /// </summary>
+        public Color FromHsb(double hue, double saturation, double brightness)
+        {
+            return this.FromHsb(255, hue, saturation, brightness);
+        }
+
+        public Color FromHsb(int alpha, double hue, double saturation, double brightness)
+        {
+            lock (this.mValueLock)
+            {
+                CheckFraction(saturation, "saturation");
+                CheckFraction(brightness, "brightness");
+                base.Value = ColorFromHsb(alpha, hue, saturation, brightness);
+                return this.mValue;
+            }
+        }
+
         public Color FromKnownColor(KnownColor value)
         {
             lock (this.mValueLock)
@@ -91,7 +113,8 @@
         }
 
         /// <summary>
-        /// The float results from Color are widened to double.
+        /// The float results from Color are widened to double. Brightness is the HSL lightness, so
+        /// pure red has 0.5 and only white has 1.
         /// </summary>
         public double GetBrightness()
         {
@@ -101,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps alpha, hue and saturation. Black (0) and white (1) have no hue or saturation left
+        /// for a later call to keep.
+        /// </summary>
+        public Color SetBrightness(double brightness)
+        {
+            lock (this.mValueLock)
+            {
+                CheckFraction(brightness, "brightness");
+                base.Value = ColorFromHsb(this.mValue.A, this.mValue.GetHue(), this.mValue.GetSaturation(), brightness);
+                return this.mValue;
+            }
+        }
+
         public double GetHue()
         {
             lock (this.mValueLock)
@@ -109,11 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps alpha, saturation and brightness. A gray has no saturation, so it stays the same.
+        /// </summary>
+        public Color SetHue(double hue)
+        {
+            lock (this.mValueLock)
+            {
+                base.Value = ColorFromHsb(this.mValue.A, hue, this.mValue.GetSaturation(), this.mValue.GetBrightness());
+                return this.mValue;
+            }
+        }
+
         public double GetSaturation()
         {
             lock (this.mValueLock)
             {
                 return this.mValue.GetSaturation();
+            }
+        }
+
+        /// <summary>
+        /// Keeps alpha, hue and brightness. A gray reports hue 0, so it turns towards red.
+        /// </summary>
+        public Color SetSaturation(double saturation)
+        {
+            lock (this.mValueLock)
+            {
+                CheckFraction(saturation, "saturation");
+                base.Value = ColorFromHsb(this.mValue.A, this.mValue.GetHue(), saturation, this.mValue.GetBrightness());
+                return this.mValue;
             }
         }
 
@@ -157,5 +219,45 @@
                 return this.mValue.Name;
             }
         }
+
+        private static void CheckFraction(double value, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        private static Color ColorFromHsb(int alpha, double hue, double saturation, double brightness)
+        {
+            // The remainder of an infinite hue is NaN too.
+            hue %= 360.0;
+            if (double.IsNaN(hue))
+            {
+                throw new ArgumentOutOfRangeException("hue");
+            }
+            if (hue < 0.0)
+            {
+                hue += 360.0;
+            }
+
+            // Chroma is the spread between the largest and the smallest component.
+            double sector = hue / 60.0;
+            double chroma = 255.0 * saturation * (1.0 - Math.Abs(2.0 * brightness - 1.0));
+            double lowest = 255.0 * brightness - chroma / 2.0;
+            int low = (int)Math.Round(lowest);
+            int middle = (int)Math.Round(lowest + chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0)));
+            int high = (int)Math.Round(lowest + chroma);
+            switch ((int)sector)
+            {
+                case 0: return Color.FromArgb(alpha, high, middle, low);
+                case 1: return Color.FromArgb(alpha, middle, high, low);
+                case 2: return Color.FromArgb(alpha, low, high, middle);
+                case 3: return Color.FromArgb(alpha, low, middle, high);
+                case 4: return Color.FromArgb(alpha, middle, low, high);
+                default: return Color.FromArgb(alpha, high, low, middle);
+            }
+        }
     }
 }
